The price trace listing takes a keyword, but GetPriceTrack never uses it: whatever the operator types, every pending price change and deletion for the shop comes back, so finding one customer's product means paging through everything.

Make the keyword narrow the result. Several words separated by white space should all have to match. A word matches when it is part of the customer, product or store name a row shows, or equals its shop store, product or SKU id. Changed prices and deleted prices must both be filtered. A null or blank keyword must keep returning everything.

GetPriceTrack accepts a keyword between the database object and the configuration, and then forgets it. The SQL text is formatted from a database prefix, cfg.shopID and cfg.PriceTraceTime only, and no parameter is registered for a search. A caller that passes a customer name therefore gets exactly the rows it would get with null, and nothing tells it that the search has had no effect.

The query has two halves joined by union all. The first picks prices whose update time is later than the trace time, for customers and products mapped to the shop. The second picks trace rows whose current price is gone, where a.Price is null and the traced price is not already -1, and returns them with Price -1. A search that reaches only one half is worse than none: someone looking for a product would see its changed prices and miss its deletions, or the other way round. So both halves need the filter.

The most tempting design is a single filter around the union, on the output columns ErpBtypeName, ErpProductName and storeName. I decide against it because of where the names come from. In the first half they are b.u_name and P.u_Name from the ERP tables, and in the second the customer and product names come from the trace row, which sits behind the separate database prefix. If those two databases have different collations, SQL Server can combine the columns in a union all but refuses a like on the combined column, because it cannot tell which collation to use. Whether they differ depends on the installation, so I do not want the search to rest on it.

Filtering inside each half avoids that. Every comparison is then between one real column and a parameter, and the parameter takes the collation of the column. The cost is that the condition exists twice with different column names, so I build it from a list of columns instead of writing it out by hand in both places. The two lists sit next to each other just above the SQL, which makes it easy to see that they correspond.

The columns follow one rule: match what the returned row shows. For a changed price that means b.u_name, which is both the customer and the store name, and p.u_Name. For a deleted price the customer and product names are the traced ones, while storeName is still the current b.u_Name, so all three are searched. If a customer is renamed after its price is traced, either name finds the row, and both names are on the row the operator sees.

I also want the shop ids to be searchable, since an operator working from the shop side probably has a SKU or store number rather than an ERP name. Those I compare for equality, not as substrings. With the keyword 1024, a row whose SKU id is 1024 should match, but one whose id is 10245 should not; short numbers would otherwise hit far too many rows. I cannot be sure from these lines whether the id columns are numeric or text, so I cast them to nvarchar(100) before comparing. Without the cast, a word such as Tea against an integer column would make the server try to convert Tea to a number and fail the whole query.

A row here is identified by a customer together with a product, so a single substring is a weak search. Somebody will naturally type part of each. I split the keyword on white space and require every word to match somewhere in the row, with the words joined by and and the columns for one word joined by or. Passing a null separator array to Split makes it use every white-space character, and that includes the full-width space an East Asian input method produces.

Take a row with the customer North Store and the product Green Tea, and the keyword North Tea. Under the present lines the keyword reaches nothing, and this row comes back along with every other pending row of the shop. Under the new lines two parameters are registered, PriceTrackWord0 with North and PriceTrackWord1 with Tea. The row matches the first through its customer name and the second through its product name, so it stays. A row for North Store with the product Black Coffee satisfies only the first word and drops out, unless one of its ids happens to be Tea.

Now take a keyword of null, or of three spaces. No parameter is registered, both filters come out as empty strings, and the two new placeholders put only an empty line into the SQL. The selection is the one made today. That matters because any caller that lists everything for a synchronisation run probably passes an empty keyword, and it must keep getting the full set.

The words go in through db.AddInParam, and only generated parameter names appear in the query text. Registration has to happen once, because both halves refer to the same names; registering inside each filter would add every name twice on the same db object. That is why I separate registering the words from building the condition. Repeated words are dropped with Distinct, since a second copy of the same word cannot change the result. The percent sign and underscore inside a word keep their wildcard meaning in the name comparison, which I accept for a search box.

Each word's alternatives need parentheses. The where clauses are chains of and, and an unbracketed or at the end would let rows through that fail the shop or trace time condition. In the first half the placeholder has to stand on its own line before the SQL comment that introduces the deletions, because anything placed behind that marker on the same line would be commented out.

For the format call I append two arguments instead of renumbering the eleven existing ones. The repeated prefix and shop id arguments are clumsy, but renumbering would touch joins in both halves for no change in behaviour. The comment above the query says which placeholder takes what and claims that the rest are the shop id, so it has to account for {11} and {12}. The header comment that explains where search parameters are registered needs the same care, because it names only one source of them.

The filter sits inside the derived table, so the row and page counts that come back describe the matching rows and not the whole shop. A screen that keeps its old page number while the keyword changes may then ask for a page past the end; that belongs to the caller. One thing still has to be checked: if any caller moves the trace time forward after reading this list, it must do so only with an empty keyword, or the changes it filtered out would be skipped on the next run.

A test should pin down the generated SQL and the registered parameters with a fake db. Null, an empty string and blanks should register nothing. North Tea should register two parameters, and each name should occur in the text on both sides of the union. A repeated word should register once. Against a real server I would check that a changed row and a deleted row are both found by customer name, that 1024 finds the SKU 1024 but not 10245 when no name contains it, and that a word of letters runs without a conversion error.

@@ -3,9 +3,10 @@
  * with relation and price tables in the raldalin_sys_data database, for one shop. Each query
  * method formats an inner SQL string, wraps it as the derived table y through db.AddSelect, sets
  * the page size on the same IDataBase and calls GetResultToTable for one page. The rows are then
- * mapped to entity lists. Search filters from GetProductWhereByDcWhere register their parameters
- * on that same db object, so it must be called on the db that later runs the query. PriceType maps
- * configured price-type numbers to SQL price expressions.
+ * mapped to entity lists. Search filters from GetProductWhereByDcWhere, and the keyword words of
+ * GetPriceTrack from AddPriceTrackWordParams, register their parameters on that same db object, so
+ * both must be called on the db that later runs the query. PriceType maps configured price-type
+ * numbers to SQL price expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
         /// 价格追踪
         /// </summary>
         /// <param name="db"></param>
-        /// <returns></returns>
+        /// <param name="keyword">
+        /// Search words separated by white space; a row must match all of them. A word matches as
+        /// part of the customer, product or store name, or as the whole shop store, product or SKU
+        /// id. Null or blank returns every row.
+        /// </param>
+        /// <param name="cfg"></param>
+        /// <param name="pageCurrent"></param>
+        /// <param name="pageSize"></param>
+        /// <returns>One page of the matching rows; the counts cover all matching rows.</returns>
         public override QueryListResult<RaldalinPriceTrace> GetPriceTrack(IDataBase db,string keyword, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
             // Two branches are joined by union all. The first returns current PricelogUnit prices
@@ -71,7 +80,19 @@
             // the shop. The second finds trace rows whose PricelogUnit entry is gone (a.Price is
             // null) and that are not yet marked, and returns them with Price -1 so the caller can
             // treat them as deleted. Placeholders {0}, {2}, {5}, {6} and {8} take the database
-            // prefix, {4} takes the trace time, and the rest take cfg.shopID.
+            // prefix, {4} takes the trace time, {11} and {12} take the keyword filter of the first
+            // and second branch, and the rest take cfg.shopID.
+            //
+            // The words are registered once and shared by both branches. Each branch filters on
+            // its own source columns, because the names come from different databases and a
+            // comparison on the combined union column could fail on differing collations.
+            List<string> wordParams = this.AddPriceTrackWordParams(db, keyword);
+            string changedWhere = this.GetPriceTrackWhereByWords(wordParams,
+                new string[] { "b.u_name", "p.u_Name" },
+                new string[] { "c.EcShopStoreID", "d.EcShopProductID", "d.EcShopSkuID" });
+            string deletedWhere = this.GetPriceTrackWhereByWords(wordParams,
+                new string[] { "raldalin.ErpBtypeName", "raldalin.ErpProductName", "b.u_Name" },
+                new string[] { "raldalin.storeId", "d.EcShopProductID", "raldalin.SkuId" });
             string innerSql = string.Format(@"
                 select a.Price as Price,b.s_Id as ErpBtypeId,b.u_name as ErpBtypeName,p.s_Id as ErpProductID,P.u_Name as ErpProductName,
                 c.EcShopStoreID as storeId,d.EcShopSkuID as skuId,d.OwnerID as SkuOwnerId,
@@ -86,6 +107,7 @@
                 b.s_ID is not null and p.s_ID is not NULL     
                 and d.EcShopSkuID is not null and c.EcShopStoreID is  not null
                 and a.RaldalinUpdateTime>{4}
+                {11}
                ----同步删除
                 union all
                  select -1 as Price,raldalin.ErpBtypeId,raldalin.ErpBtypeName,raldalin.ErpProductID,raldalin.ErpProductName,
@@ -101,7 +123,9 @@
 		          and d.EcShopSkuID is not null and c.EcShopStoreID is  not null 
                   and a.Price is null  and raldalin.Price!=-1 
                   and raldalin.shopId={10}  
-                ", "raldalin_sys_data..", cfg.shopID, "raldalin_sys_data..", cfg.shopID, cfg.PriceTraceTime, "raldalin_sys_data..", "raldalin_sys_data..",cfg.shopID, "raldalin_sys_data..",cfg.shopID,cfg.shopID);
+                  {12}
+                ", "raldalin_sys_data..", cfg.shopID, "raldalin_sys_data..", cfg.shopID, cfg.PriceTraceTime, "raldalin_sys_data..", "raldalin_sys_data..",cfg.shopID, "raldalin_sys_data..",cfg.shopID,cfg.shopID
+                , changedWhere, deletedWhere);
             int totalCount;
             int totalPage;
             //读取出价格同步的追踪表里面数据
@@ -119,6 +143,60 @@
                     pagecount = totalPage
                 };
         }
+        /// <summary>
+        /// Splits the price trace keyword into words and registers each one as a parameter on db.
+        /// </summary>
+        /// <param name="db">The db that later runs the query.</param>
+        /// <param name="keyword"></param>
+        /// <returns>The parameter names without @; empty when there is nothing to search.</returns>
+        protected List<string> AddPriceTrackWordParams(IDataBase db, string keyword)
+        {
+            List<string> paramNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return paramNames;
+            }
+            // A null separator splits on every white-space character, the full-width space
+            // included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words.Distinct())
+            {
+                string paramName = "PriceTrackWord" + paramNames.Count;
+                db.AddInParam(paramName, word);
+                paramNames.Add(paramName);
+            }
+            return paramNames;
+        }
+
+        /// <summary>
+        /// Builds the keyword condition for one branch of the price trace query. Every word has to
+        /// match at least one of the given columns.
+        /// </summary>
+        /// <param name="paramNames">Names returned by AddPriceTrackWordParams.</param>
+        /// <param name="nameColumns">Columns in which a word may be any part of the text.</param>
+        /// <param name="idColumns">Columns that a word must equal as a whole.</param>
+        /// <returns>Clauses that each start with and, or an empty string without words.</returns>
+        protected string GetPriceTrackWhereByWords(List<string> paramNames, string[] nameColumns, string[] idColumns)
+        {
+            string whereSql = "";
+            foreach (string paramName in paramNames)
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in nameColumns)
+                {
+                    matches.Add(string.Format("{0} like '%'+@{1}+'%'", column, paramName));
+                }
+                foreach (string column in idColumns)
+                {
+                    // The cast keeps a word of letters from being converted to a number when the
+                    // id column is numeric.
+                    matches.Add(string.Format("cast({0} as nvarchar(100))=@{1}", column, paramName));
+                }
+                whereSql += " and (" + string.Join(" or ", matches) + ")";
+            }
+            return whereSql;
+        }
+
         public override List<RaldalinPriceRelations> GetRaldalinPriceRelations(IDataBase db, string keyWord, string RelationsType,int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
             List<RaldalinPriceRelations> listPrice = new List<RaldalinPriceRelations>();
